The combat screen has no ready way to show how hurt an enemy is. An enemy knows its Health and MaxHealth, but any screen that wants to show them has to work out the proportion, draw a bar and pick a color by itself. A clamped or odd value, such as a MaxHealth of zero or a Health set below zero, could then show up as a broken readout. The enemy should be able to describe its own remaining health: a fixed-width text bar with the numbers, a console color that shifts as it weakens, and a short French status label.

Today the enemy carries Health, a MaxHealth with a private setter, Attack, Defense, an ASCII art file and a Color used to tint that art. TakeDamage subtracts the hit minus Defense, never less than 1, and clamps Health at 0, and IsDead reports Health <= 0. Nothing turns those two health numbers into something a player can read at a glance. The combat scene takes the art lines and the Color from the enemy and does its own damage arithmetic on Health. Probably any health display would end up written inline there too, with its own idea of rounding and thresholds.

The enemy is the natural owner of this, because it holds both values and the rule for when it counts as dead. I want three small readouts that all rest on one shared fraction. The first is a text bar with the numbers. The second is a ConsoleColor that goes from green through yellow to red. The third is a short status word in French, matching the names and placeholder text already in the class ("Ennemi Inconnu", "[ ENNEMI ]").

The base is a read-only HealthRatio property. It is Health divided by MaxHealth as a double, clamped to the range 0 to 1 with Math.Clamp. When MaxHealth is not positive it is 0, so no division by zero can happen. The clamp matters because Health has a public setter and the combat scene writes to it directly. A value above MaxHealth would otherwise overflow the bar, and a negative one would give a negative cell count that new string would reject. Keeping the clamp in one place means the bar, the color and the status can never disagree.

The color and the status use the same two cut-offs, so I keep them as two private constants next to the properties, WoundedThreshold at 0.5 and CriticalThreshold at 0.25. Above 0.5 the enemy is green and "En forme". Above 0.25 it is yellow and "Blessé". Anything lower is red and "Gravement blessé". Both comparisons are strict, so exactly half health already counts as wounded. Dead enemies are checked first through IsDead. That gives DarkGray and "Vaincu", so a Health of 0 reads as defeated and never as merely badly wounded. Being private, the constants add nothing to the public surface.

GetHealthBar takes a width that defaults to 20 and turns any width below 1 into 1. The filled cell count is the ratio times the width, rounded with MidpointRounding.AwayFromZero so that halves round up and do not flip between even and odd. I considered plain truncation, but it would show a 19.9-cell enemy as 19 cells, which looks unfair. One more rule keeps the bar honest. A living enemy with a tiny ratio would round down to zero cells and look dead, so if IsDead is false the bar keeps at least one filled cell. Because the ratio never exceeds 1, the filled count never exceeds the width, and the empty part, width minus filled, is never negative. After the bracket the bar prints Health over MaxHealth. Health is floored at 0 for display, so a value that went negative through the public setter still reads sensibly.

Some examples with real values. A fresh Fati has 80 of 80 health, so with width 20 the ratio is 1 and all 20 cells are '#'. The bar reads the full row followed by "80/80", the color is green and the status is "En forme". After TakeDamage(12) Fati loses 12 minus Defense 5, which is 7, leaving 73. The ratio is 0.9125, and 18.25 rounds to 18 filled cells and 2 dashes. The text ends in "73/80", still green. For "Les baceux" at 60 of 120 with width 10 the ratio is exactly 0.5, which gives "[#####-----] 60/120". Since 0.5 is not above WoundedThreshold, the color is yellow and the status "Blessé". At 30 of 120 the ratio is exactly 0.25, which is not above CriticalThreshold, so it is red and "Gravement blessé".

The edge cases are these. With Health set to 1 on a 120-health enemy and width 20, the product is about 0.17, which rounds to 0, and the living-enemy rule lifts it to one '#' followed by 19 dashes. With Health 0 the bar is all dashes, "0/120", DarkGray, "Vaincu". With Health above MaxHealth the bar is simply full. The numbers still show the real value, which seems more useful than hiding it. An enemy with MaxHealth 0 but positive Health gets a ratio of 0 and one filled cell, and its color is red, because IsDead says it is alive.

I chose to return a plain string and a ConsoleColor rather than write to the console here. The class does no console output of its own; GetAsciiArtLines already hands lines back to the caller. The scene keeps control of where and how things are drawn, and the new methods stay pure and easy to test. For the same reason I put the bar method next to GetAsciiArtLines, the other display helper. The color and status go right after IsDead, which they both depend on.

Nothing that exists changes behaviour. TakeDamage, IsDead, the factories, Symbol and RenderString stay as they are. The default constructor and the Color property used for the art are untouched, and the new members are additions only. Everything callers do today still compiles and gives the same values: constructing enemies through CreateEnnemi1 and CreateEnnemi2, spawning through SpawnEntity, reading Defense and Attack, and assigning Health. The header comment should also say that the enemy can now describe its remaining health this way.

Wiring the readouts into the combat screen is probably the next step, but that belongs to the scene and is outside this class. The tests should pin down a few things. The bar for a full enemy and for the 60/120 case at width 10 should match exactly. The one-cell minimum at Health 1 should hold, and Health 0 should give an all-dash bar. The boundaries at exactly 0.5 and 0.25 should land in the lower band for both color and status. A width of 0 or less should give a one-cell bar, and MaxHealth 0 should not throw.

Any future tuning of the thresholds happens in one place and moves the color and the text together. That is the main reason to keep them as shared constants rather than literals repeated in two methods.

@@ -3,7 +3,8 @@
  * two factory methods that build the preset foes AMovableEntity picks when the player steps onto
  * ';' or ':'. A hit loses the enemy's defense but always deals at least 1, and health is clamped
  * at zero so IsDead can report death. On the map it draws as its Symbol, ';' unless SetSymbol
- * replaces it.
+ * replaces it. For the combat screen it can also describe its remaining health as a text bar, a
+ * console color and a short French status, all derived from Health and MaxHealth.
  */
 using Game.Managers;
 using System;
@@ -21,6 +22,15 @@
     public string AsciiArtFileName { get; private set; }
     public ConsoleColor Color { get; private set; }
     public string Symbol { get; private set; } = ";";
+
+    // At or below these fractions of MaxHealth the enemy counts as wounded, then as badly wounded.
+    private const double WoundedThreshold = 0.5;
+    private const double CriticalThreshold = 0.25;
+
+    // Fraction of MaxHealth left, kept between 0 and 1; 0 when MaxHealth is not positive.
+    public double HealthRatio => MaxHealth > 0
+        ? Math.Clamp((double)Health / MaxHealth, 0.0, 1.0)
+        : 0.0;
 
     public AEnnemie()
     {
@@ -74,6 +84,18 @@
         return new[] { "[ ENNEMI ]" };
     }
 
+    public string GetHealthBar(int width = 20)
+    {
+        // For example, 60 of 120 health with width 10 gives "[#####-----] 60/120".
+        if (width < 1) width = 1;
+        int filled = (int)Math.Round(HealthRatio * width, MidpointRounding.AwayFromZero);
+        // A living enemy keeps at least one filled cell so it never looks dead too early.
+        if (filled == 0 && !IsDead()) filled = 1;
+        int shownHealth = Math.Max(0, Health);
+        return "[" + new string('#', filled) + new string('-', width - filled) + "] "
+            + shownHealth + "/" + MaxHealth;
+    }
+
     public void TakeDamage(int damage)
     {
         // For example, damage 12 against Defense 8 deals 4, and damage 5 against Defense 8 still
@@ -85,6 +107,24 @@
     }
 
     public bool IsDead() => Health <= 0;
+
+    public ConsoleColor GetHealthColor()
+    {
+        if (IsDead()) return ConsoleColor.DarkGray;
+        double ratio = HealthRatio;
+        if (ratio > WoundedThreshold) return ConsoleColor.Green;
+        if (ratio > CriticalThreshold) return ConsoleColor.Yellow;
+        return ConsoleColor.Red;
+    }
+
+    public string GetHealthStatus()
+    {
+        if (IsDead()) return "Vaincu";
+        double ratio = HealthRatio;
+        if (ratio > WoundedThreshold) return "En forme";
+        if (ratio > CriticalThreshold) return "Blessé";
+        return "Gravement blessé";
+    }
     
     public void SetSymbol(string symbol)
     {
